The message page can crash when someone sends a message to a user who is no longer available. The page checks on load that the named user exists and is approved. If that user is renamed, removed or unapproved while the visitor is typing, the postback shows the error view, but the send handler still runs and fails with an unhandled exception.

The page should look up the recipient once per request. When the recipient is gone it should show the error view and send nothing. Every other behaviour of the form stays as it is today.

Today the page looks up the recipient twice on every send. Page_Load reads the route's username and queries for an approved user with a case-insensitive match using SingleOrDefault. When that returns null it switches MultiViewPage to ViewError and returns. ButtonSendMessage_Click then repeats the same lookup, this time with Single, and builds the recipient MailAddress from the result.

On a postback ASP.NET runs Page_Load before the button's click handler, and the early return in Page_Load does not stop the event from firing. So when the recipient disappears between the first GET and the POST, Page_Load correctly picks the error view, and then the click handler still runs. If validation passes, its Single call finds no element and throws an InvalidOperationException. The visitor gets a server error page instead of the error view that was already chosen. The comment above the Single call admits this ("Single throws if the user is now missing or unapproved"), so it is a known gap, not an oversight I am guessing at.

I want one lookup that both handlers share. The lookup moves into a private LoadRecipient method that returns whether an approved user was found. On success it records the user's Email and DisplayName in two fields on the page instance. Page_Load calls it and keeps the result in a recipientFound flag. The click handler reads the flag first and returns at once when it is false. At that point the error view is already active, so the visitor sees exactly what a fresh GET of the same route would show, and nothing is sent.

The click handler could keep its own query and simply switch to SingleOrDefault plus a null check. That would also stop the crash. But it would leave two copies of the same query that must stay in step. Their case rules and their approval filter already sit in two places, and it is easy for one to drift. Page_Load has already run the query for this very request, so reusing its answer is the natural fit. A side effect is that a send now costs one fewer database query.

I store the email and display name as strings rather than building the MailAddress during the load step. MailAddress validates its input in the constructor. If a stored email were malformed, building the address in Page_Load would move that FormatException from the send step to every page view, including the plain GET that shows the form. Keeping the construction inside the click handler, right where it happens now, keeps that failure exactly where it is today.

Two behaviours stay the same. SingleOrDefault inside LoadRecipient still throws when more than one approved user matches the name, as the old Page_Load did. The old Single in the click handler would also have thrown in that case, so duplicates still end in an exception on both paths. I keep the existing comment about that next to the query. The fields are instance fields of the page, and ASP.NET creates a fresh page object per request, so nothing leaks from one visitor to another.

I place the recipient check before the IsValid check. When the recipient is gone the error view is already active, so there is no point asking about the form. When the recipient exists, the IsValid early return behaves as before and its comment about the form view staying active remains true. The authenticated and anonymous branches do not change at all. They still load the sender from dc.Users or take the typed address, and pass the same arguments to Mailer.SendTemplatedMessage. Only the source of the recipient changes.

Take two requests to the route "profiles/alice/message". In the first, "alice" is approved on both the GET and the POST, and the form is valid. The old code queries twice, sends the ProfileMessage or ProfileMessageAnonymous template, and shows ViewMessage. The new code queries once and does the same. In the second, "alice" is unapproved after the form is shown and the visitor presses send. The old code shows ViewError in Page_Load, then throws "Sequence contains no elements" from Single, and the request fails. The new code sets recipientFound to false, shows ViewError, returns early from the click handler, and sends no mail.

The file header's summary of what happens on send needs a sentence about the error view. The comment about Single throwing goes away with the query itself. The last comment in the click handler should also mention that it is reached only when the recipient was found. A test should cover three things. A POST for an unapproved or unknown name should render the error view without throwing and without calling the mailer. A POST for a valid name should produce exactly one message to that user's address and display name. A name differing only in case should still resolve, as it does now.

@@ -2,7 +2,8 @@
  * Lets a visitor email an approved user named by the route's username value. On load, an unknown
  * or unapproved name switches to the error view, and a signed-in visitor's email is filled in and
  * locked. On send, a templated message goes out with the sender taken from the member record or
- * the typed address, and then the confirmation view shows.
+ * the typed address, and then the confirmation view shows. If the user has become unknown or
+ * unapproved by the time the form is sent, the error view shows and nothing is sent.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,32 @@
 
 namespace Soldato.Nemesis.Events.WebCore.Pages {
     public partial class UserProfileMessage : Page {
-        protected void Page_Load(object sender, EventArgs e) {
-            // Load user profile
+        // Recipient loaded once per request by Page_Load, which runs before the send handler
+        // on postback.
+        private bool recipientFound;
+        private string recipientEmail;
+        private string recipientDisplayName;
+
+        private bool LoadRecipient() {
             using (var dc = new NemesisEventsEntities()) {
                 var userName = this.RouteData.Values["username"] as string;
                 // The name match ignores case, and SingleOrDefault throws if more than one
                 // approved user matches.
                 var user = dc.Users.Where(x => x.UserName.Equals(userName, StringComparison.CurrentCultureIgnoreCase)
                     && x.IsApproved).SingleOrDefault();
-                if (user == null) {
-                    this.MultiViewPage.SetActiveView(this.ViewError);
-                    return;
-                }
+                if (user == null) return false;
+                this.recipientEmail = user.Email;
+                this.recipientDisplayName = user.DisplayName;
+                return true;
+            }
+        }
+
+        protected void Page_Load(object sender, EventArgs e) {
+            // Load user profile
+            this.recipientFound = this.LoadRecipient();
+            if (!this.recipientFound) {
+                this.MultiViewPage.SetActiveView(this.ViewError);
+                return;
             }
 
             // Autofill sender address, if user is logged in
@@ -39,17 +54,14 @@
         }
 
         protected void ButtonSendMessage_Click(object sender, EventArgs e) {
+            // When the recipient is now missing or unapproved, Page_Load has already switched to
+            // the error view, so nothing is sent.
+            if (!this.recipientFound) return;
             // When validation fails, the handler returns early and the form view stays active.
             if (!this.IsValid) return;
             using (var dc = new NemesisEventsEntities()) {
-                // Load user profile
-                var userName = this.RouteData.Values["username"] as string;
-                // Unlike the load step, Single throws if the user is now missing or unapproved.
-                var user = dc.Users.Single(x => x.UserName.Equals(userName, StringComparison.CurrentCultureIgnoreCase)
-                    && x.IsApproved);
-
-                // Create recipient address structure
-                var recipient = new MailAddress(user.Email, user.DisplayName);
+                // Create recipient address structure from the profile loaded in Page_Load
+                var recipient = new MailAddress(this.recipientEmail, this.recipientDisplayName);
 
                 // The two templates get different arguments: the authenticated one gets the
                 // username, display name, email and body, and the anonymous one gets the typed
@@ -76,7 +88,7 @@
                 }
 
             }
-            // Reached only when sending did not throw.
+            // Reached only when the recipient was found and sending did not throw.
             this.MultiViewPage.SetActiveView(this.ViewMessage);
         }
     }
